The debugging dump sends its headings to the .NET error stream but the XML of both sequences to Java's. A host that redirects Console.Error captures two headings with nothing under them. Each heading and its complete XML, ending in a line break, should arrive together on Console.Error.

The dump uses two different writers for one piece of output. The headings go through Console.Error.WriteLine, while each serialized sequence goes to a StreamResult built on java.lang.System.err. These are separate objects with their own state. They may meet on the same console in a plain command-line run, but nothing ties them together: calling Console.SetError moves only the headings, and the relative order of the two streams depends on how each one flushes.

Suppose a host points Console.Error at a string writer and compares a sequence holding one a element with one holding one b element. Today the writer receives "DeepEqual: first argument:" directly followed by "DeepEqual: second argument:", and both XML documents go to the Java stream. Afterwards it should receive the first heading, the XML containing a, the second heading, and the XML containing b, in that order.

Printing the headings through java.lang.System.err would also unite the output, but it would take away the part a .NET host can already capture. I prefer to keep Console.Error and bring the XML to it. StreamResult accepts a Java writer, not a .NET one, so I serialize into a java.io.StringWriter and write its text out with WriteLine, which also makes the next heading start on a fresh line. Both arguments need the same treatment, so one small private method serves them. The calls still pass getAnother() iterators, so the originals are left alone, and the output properties stay as they are.

There are side effects to accept. Each document is held in memory before it is printed, which is tolerable for a debugging aid. If serialization fails midway, the heading has already been printed but no partial XML follows. Characters now pass through the encoding of Console.Error, so a console with a narrow code page may substitute some of them. A test should redirect Console.Error, request the dump, check that the four pieces appear in order, and confirm that the boolean result matches that of the same call without the dump.

@@ -89,6 +89,17 @@
             ((DeepEqualCall)destination).defaultCollation = defaultCollation;
         }
 
+        // Writes the heading and then the serialized sequence, both through Console.Error, so
+        // that they stay together and in order even when the host redirects that stream.
+        private static void dumpSequence(String heading, SequenceIterator sequence,
+                Properties outputProps, Context context) {
+            Console.Error.WriteLine(heading);
+            java.io.StringWriter buffer = new java.io.StringWriter();
+            QueryResult.serialize(QueryResult.wrap(sequence, context.getConfiguration()),
+                    new StreamResult(buffer), outputProps);
+            Console.Error.WriteLine(buffer.ToString());
+        }
+
         public override SequenceIterator call(SequenceIterator[] arguments, Context context) {
 
             // The flags argument is declared as exactly one string, so next is not expected to
@@ -101,12 +112,8 @@
                 Properties outputProps = new Properties();
                 outputProps.setProperty("method", "xml");
                 outputProps.setProperty("indent", "yes");
-                Console.Error.WriteLine("DeepEqual: first argument:");
-                QueryResult.serialize(QueryResult.wrap(arguments[0].getAnother(), context.getConfiguration()),
-                        new StreamResult(java.lang.System.err), outputProps);
-                Console.Error.WriteLine("DeepEqual: second argument:");
-                QueryResult.serialize(QueryResult.wrap(arguments[1].getAnother(), context.getConfiguration()),
-                        new StreamResult(java.lang.System.err), outputProps);
+                dumpSequence("DeepEqual: first argument:", arguments[0].getAnother(), outputProps, context);
+                dumpSequence("DeepEqual: second argument:", arguments[1].getAnother(), outputProps, context);
             }
 
             /*@Nullable*/ Item coll = arguments[2].next();
